The welcome message for a new teacher and the one for a new student are each assembled by their own full copy of the same steps, and the copies have already drifted: student registration checks that the teacher template path is available, then reads the student one. A missing student path therefore goes unnoticed, and a missing teacher path blocks students. Both registrations should follow a single set of rules, each checking the template it actually uses. Apart from that check, recipients, titles, body text, sender and error messages must stay as they are, and existing calls must keep working.

The two public methods here do one job twice. Each rejects a null argument, checks a template path, loads template 1, stops if the template is closed, fills a Message field by field and passes it to MessageService. Past the null check, only four things really vary between the two versions: the template file, the recipient's user name, the recipient's ID as text, and the role word that goes into the body, 教员 or 学员. Everything else is the same statement written out a second time.

That duplication has already produced a fault. StudentRegisterSuccess guards with string.IsNullOrEmpty on TeacherXmlFilePaht and a few statements later sets mt.FliePath to StudentXmlFilePaht. The guard was evidently carried over from the teacher method and never adapted. It compiles, reads plausibly and tests the wrong field, which is the kind of slip that repeated code hides well.

With concrete values the effect is easy to see. Suppose the teacher path is a normal file path and the student path is an empty string. Today the student guard passes, and GetDetail is called on a template whose FliePath is empty; whatever happens then is decided inside MessageTemplate, not by the clear message 获取不到站内信的模版！ that the guard exists to give. Now swap them: the teacher path is empty and the student path is fine. Today the student registration throws that message although the file it needs is available.

Under the new arrangement the first case throws 获取不到站内信的模版！ before any template object is created, and the second case goes on to load the student template. In practice both paths are probably always filled in, so this is a latent fault rather than a daily one. I still want the check to be about the right thing, since a guard on the wrong field is worse than none: it suggests a protection that is not there.

The smallest cure would be to change one identifier in the student guard. I don't think that is enough. It repairs this instance of drift and leaves the cause alone, so the next adjustment to the message, a new flag or a different subject rule, again has to be made twice and can again be made differently. The rule that a registration checks the template it uses should hold by construction.

So I want one private method, SendRegisterMessage, that takes the four varying values and does all of the loading and sending. The path it checks is the same parameter it assigns to FliePath, which means the check and the use cannot refer to different files. The teacher method calls it with its own path, the teacher's name and ID, and 教员; the student method does the same with its own path and 学员.

I considered having the shared method accept the Teacher or Student object itself, through a common base type or an interface. Both have UserName and ID, but whether the entity classes share an ancestor that declares them still has to be checked, and adding one would reach into the domain model for no gain here. Plain strings are enough. The ID is turned into text at the call, exactly as it is today, so the shared method doesn't care what type the ID has on either entity.

The null checks stay in the public methods. Their texts differ, 教员不能为空！ against 学员不能为空！, and they have to run before UserName is read anyway. Keeping them there also preserves the order: a null argument is reported before anything is said about a template. The signatures don't move, so the registration pages, which call TeacherRegisterSuccess(t) and StudentRegisterSuccess(student) on the instance, need no attention.

The body deserves care because the order of its steps matters. The user name placeholder is replaced first, then the role placeholder, then the text goes through SqlEncode and finally HtmlEncode. I keep that chain as it is and only feed it parameters. For a teacher with user name user01 and a template content of {用户名}，您已成为{学员/教员}, the text before encoding is user01，您已成为教员 both now and afterwards. For a student with the same name and content it is user01，您已成为学员 in both cases.

The two placeholders and the template ID become named constants at the top of the class. These three values are an agreement with the XML template files: whoever writes a template must use exactly those markers and that ID. At present they sit in the middle of expressions, which is a poor place to look up an agreement. The values themselves must not change, because existing template files rely on them, and a renamed marker would simply appear unreplaced in the message.

There is one small shift in timing. Today the user name and the ID are read only after the template has been loaded and found open; afterwards they are read at the call, before the path is checked. For ordinary entities with a simple ID that makes no difference. It would matter only if reading the ID failed for a freshly registered account, and such an account could not receive a proper message in the first place. A closed template still results in no message being sent, since the IsClose condition stays where it is around the sending block.

Some comments have to follow the code. The header says each method loads the template from its own file, which stops being accurate once the loading is shared, so it should describe the division of work instead. The remark beside the template ID speaks of teacher registration only and has to cover both roles. The remark about the receiver mentions the teacher's ID and should speak of the account's ID. The public methods also gain short notes on their parameter and on when they throw.

A test should pin both roles side by side. With an open template, the message for each role should carry the right Receiver, the right ReceiverID as text, the template title as Subject, IsSystem set to true, and the right role word in the body. With a closed template nothing should be sent. The most valuable cases are the two path ones: an empty student path must make the student registration throw the template message, and an empty teacher path must leave the student registration unaffected. A null argument for either role should still give its own text.

Setting those cases up takes some work, because the encoding step uses HttpContext.Current and the message goes through MessageService.Instance(), so a test probably needs a web context and a message store it can inspect. I don't want to loosen those ties now, since that is a separate matter and would blur this one. What I aim for is that someone who wants to alter the registration message finds one place to do it, and that both kinds of user get the result.

@@ -1,6 +1,7 @@
 /*
- * Sends a system inbox message when a teacher or a student registers. Each method loads template 1
- * from its own XML file and, unless the template is closed, fills a Message with the recipient,
+ * Sends a system inbox message when a teacher or a student registers. Each public method checks its
+ * own argument and names the template file, the recipient and the role text. One shared method loads
+ * template 1 from that file and, unless the template is closed, fills a Message with the recipient,
  * the template title and the content, then hands it to MessageService.Sender. In the content, the
  * user-name and role placeholders are replaced first, then the text goes through Utility.SqlEncode
  * and then HtmlEncode before it becomes the body.
@@ -18,6 +19,21 @@
     /// </summary> 
     public sealed class SystemMessageService
     {
+        /// <summary>
+        /// 注册站内信的模版ID，教员和学员的模版文件都使用这个ID
+        /// </summary>
+        private const int RegisterTemplateID = 1;
+
+        /// <summary>
+        /// 模版内容中代表用户名的占位符
+        /// </summary>
+        private const string UserNamePlaceholder = "{用户名}";
+
+        /// <summary>
+        /// 模版内容中代表用户角色的占位符
+        /// </summary>
+        private const string RolePlaceholder = "{学员/教员}";
+
         private static SystemMessageService _instance;
         /// <summary>
         /// 实例化站内信服务类
@@ -52,6 +68,8 @@
         /// <summary>
         /// 教员注册成功之后发送系统站内信
         /// </summary>
+        /// <param name="teacher">新注册的教员，不能为空</param>
+        /// <exception cref="Exception">教员为空，或者获取不到教员模版时抛出</exception>
         public void TeacherRegisterSuccess(Teacher teacher)
         {
             // A null teacher throws before any template is read.
@@ -61,15 +79,28 @@
             }
              
             
-            if (string.IsNullOrEmpty(TeacherXmlFilePaht))
+            SendRegisterMessage(TeacherXmlFilePaht, teacher.UserName, teacher.ID.ToString(), "教员");
+        }
+
+        /// <summary>
+        /// 按指定的模版文件给新注册的用户发送系统站内信，模版关闭时不发送
+        /// </summary>
+        /// <param name="templatePath">模版文件的路径</param>
+        /// <param name="userName">接收者的用户名</param>
+        /// <param name="userID">接收者的ID</param>
+        /// <param name="roleName">替换到内容中的角色名称</param>
+        private void SendRegisterMessage(string templatePath, string userName, string userID, string roleName)
+        {
+            // The path checked here is the same one the template is read from below.
+            if (string.IsNullOrEmpty(templatePath))
             {
                 throw new Exception("获取不到站内信的模版！");
             }
             MessageTemplate mt = new MessageTemplate();
             // ID and FliePath must both be set before GetDetail; the same ID 1 picks different
             // templates because the file differs.
-            mt.ID = 1;//教师注册，发送系统消息的模板ID
-            mt.FliePath = TeacherXmlFilePaht;
+            mt.ID = RegisterTemplateID;//教员或学员注册，发送系统消息的模板ID
+            mt.FliePath = templatePath;
             mt.GetDetail();
             if (!mt.IsClose)
             { 
@@ -77,9 +108,9 @@
                 Message model = new Message();
                 model.Iscopy = false;
                 model.IsDel = false;
-                model.Receiver = teacher.UserName;
-                // The receiver is addressed both by user name and by the teacher's ID as text.
-                model.ReceiverID = teacher.ID.ToString();
+                model.Receiver = userName;
+                // The receiver is addressed both by user name and by the account's ID as text.
+                model.ReceiverID = userID;
                 model.Sender = "tutornet.example";
                 model.SenderID = "0";
                 model.Subject = mt.Title;
@@ -87,7 +118,7 @@
                 // Placeholders are replaced before encoding, so any markup in the user name is
                 // encoded together with the template text.
                 model.Body = HttpContext.Current.Server.HtmlEncode(Utility.Utility.SqlEncode(
-                    mt.Content.Replace("{用户名}", teacher.UserName).Replace("{学员/教员}", "教员")));
+                    mt.Content.Replace(UserNamePlaceholder, userName).Replace(RolePlaceholder, roleName)));
                 model.IsSystem = true;
                 MessageService.Instance().Sender(model); 
                 model = null;
@@ -99,6 +130,8 @@
         /// <summary>
         /// 学员注册成功之后发送系统站内信
         /// </summary>
+        /// <param name="student">新注册的学员，不能为空</param>
+        /// <exception cref="Exception">学员为空，或者获取不到学员模版时抛出</exception>
         public void StudentRegisterSuccess(Student student)
         {
             if (student == null)
@@ -106,34 +139,7 @@
                 throw new Exception("学员不能为空！");
             }
            
-            if (string.IsNullOrEmpty(TeacherXmlFilePaht))
-            {
-                throw new Exception("获取不到站内信的模版！");
-            }
-            MessageTemplate mt = new MessageTemplate();
-            mt.ID = 1;//学员注册，发送系统消息的模板ID
-            // Same template ID as for teachers, but read from the student file.
-            mt.FliePath = StudentXmlFilePaht;
-            mt.GetDetail();
-            if (!mt.IsClose)
-            {
-                //发送站内信
-                Message model = new Message();
-                model.Iscopy = false;
-                model.IsDel = false;
-                model.Receiver = student.UserName;
-                model.ReceiverID = student.ID.ToString();
-                model.Sender = "tutornet.example";
-                model.SenderID = "0";
-                model.Subject = mt.Title;
-                model.CreateDate = DateTime.Now;
-                model.Body = HttpContext.Current.Server.HtmlEncode(Utility.Utility.SqlEncode(
-                    mt.Content.Replace("{用户名}", student.UserName).Replace("{学员/教员}", "学员")));
-                model.IsSystem = true;
-                MessageService.Instance().Sender(model);
-                model = null;
-            }
-            mt = null; 
+            SendRegisterMessage(StudentXmlFilePaht, student.UserName, student.ID.ToString(), "学员");
         }
     }
 }
